Colors, image paths, video formats and texture categories can only be stored under one fixed key each, so a record has room for a single one of each kind; a second color overwrites the first. Texture alignment can be written under a name of the caller's choice, but never read back from there. CustomValue, which is built around a caller's name, offers none of these kinds, nor string lists. Make all of them writable and readable under any name, through both helpers. Existing calls must keep their present keys, stored layout and results.

The helpers that turn typed values into entries of an IGenomeValue are tied to fixed keys. SetColor creates "color" and writes "color/a", "color/r", "color/g" and "color/b"; GetColor reads the same four. The image path lives at "image/path", the video format under "format", and the texture category directly at "gfxtype". Nothing in those signatures lets a caller say where the value should go, so the key is in effect part of the type.

That works as long as a record needs one value of each kind. As soon as it needs two, the second write lands on the first. Say a caller stores a caption color with A=255 and R=51, then a border color with A=255 and R=255, in the same gv. Today the first call puts about 0.2 at "color/r" and the second puts 1.0 at the same key. Reading back gives R=255, and the caption color is gone without any sign of it.

Texture alignment is the odder case, because it is half open already. The default setter passes "texturealign" on as an argument, so there is a form of the setter that takes a name. The getters have no such form: they read "texturealign/hrz" and "texturealign/vrt" and nothing else, and their own comment admits that values written under another name are not seen. If someone writes a horizontal alignment under "captionalign", GetTextureAligmentHrz still answers with whatever sits at "texturealign/hrz". A value that can be written but not read through the same helper is a plain gap.

CustomValue has the opposite shape. It holds a Name and a GenomeValue, and its purpose is one value under one name. Yet the comment on Name lists only Exists, Enum, GetEnum and Rectangle as its users. So the class that already knows the name covers few kinds, while the static helper that covers many kinds does not know the name. I want to close both sides together, since the second is simple once the first is done.

For ValueHelper I give each kind a form with a trailing name on the setter, and a name as second argument on the getter. The setter order follows the alignment setters, where the name comes last. The getter order follows GetStringCollection, which takes the value and then the name. I would rather match what callers already meet here than invent a neater order that disagrees with half the class.

The existing forms stay and simply pass their old literal: "gfxtype", "texturealign", "color", "image" and "format". That matters because these keys are probably in saved data, and other code calls the short forms directly, for example SetColor with a cell's default color, or GetVideoFormat on a GenomeValue. I considered optional parameters on the existing methods, which would be shorter. But that changes the compiled signature, so anything built separately against the old one would break, whereas overloads leave it in place. The file also already uses overload pairs for alignment.

The layout below the name does not change either. A color called "caption" is written as "caption/a", "caption/r", "caption/g" and "caption/b", a path as "caption/path", and a format as "caption/width", "caption/height", "caption/par" and "caption/rate". With "color" as the name this gives exactly the four keys of today. The texture category is a single integer, so it sits directly under its name with no subdirectory, just as "gfxtype" does now.

Replaying the earlier example with names, the caption color goes to "caption/r" as about 0.2 and the border color to "border/r" as 1.0. Reading "caption" multiplies by 255 and truncates, which gives 51, and "border" gives 255. Both survive. A caller who keeps using the short form twice still overwrites, which is correct, because that form means the one default color.

I leave the arithmetic in GetColor alone. It truncates toward zero, and FromArgb throws for a channel that scales outside 0 to 255; the named form behaves the same way because it carries the same body. Rounding could be argued for, but it would alter what existing records read back as, and that is a separate question from where the values live. The same goes for the pixel aspect and frame rate, which are still narrowed to float.

GetVideoFormat needs one extra bit of care. It checks Exists on "format" before reading, and returns the freshly constructed VideoFormat when the entry is absent. The check has to move to the given name along with the four reads. If it stayed on "format", a format stored under "preview" would be ignored in a record without a default one, and a missing "preview" would be read anyway in a record that has one. Of the other getters only GetStringCollection makes such a check today, and I do not add one to the rest: they return what the reads give for a missing entry, and a caller who cares can ask Exists first.

In CustomValue I add properties for color, texture category, both alignment directions, image path, video format and string list. Each one is a call into ValueHelper with GenomeValue and Name, so the layout is written down in one place only. The alternative, letting the class create its own subdirectory and write each field there, would duplicate every key and invite the two helpers to drift apart. Alignment becomes two properties, since the two directions are stored as separate entries and a caller may set only one.

The string list setter passes true as its last argument, so the assigned list takes the place of the old one. Appending on assignment would surprise anyone who sets a property twice, and at least one existing caller asks for replacement in just this way. The property names repeat their type names in several cases, such as VideoFormat and TextureCategory. C# resolves that without trouble, and Rectangle already sets the precedent.

One limit remains with the caller: a name should stand for one value. Storing an image path and a color under the same name would put "path" beside the channels. They would not overwrite each other, but Exists would then answer for both at once. Whether a name may itself contain a slash depends on how MakeDir treats a missing parent, which still has to be checked; I promise nothing about it. The comments also need attention, since the header, the one on Name and the one above the alignment getters all describe the narrower behaviour.

A test should pin two things. First, the short forms still produce the literal keys, checked by reading "color/r", "image/path", "format/width", "gfxtype" and "texturealign/hrz" directly after a write. Second, two values of one kind under different names come back independently, through ValueHelper and through CustomValue, including a value written by one and read by the other. For formats, a record holding only "format" should return an untouched VideoFormat when asked for "preview". Alignment deserves its own case, because writing under a name and reading it back is exactly what fails today.

@@ -2,8 +2,9 @@
  * Holds small helpers around IGenomeValue, a hierarchical key/value record. Keys are path strings
  * such as "color/r", and MakeDir creates the parent entry first. DummyGenomeValue answers every
  * call with empty results. ExecuteArgs carries a command plus a Handled flag through the Execute
- * event. CustomValue and ValueHelper map rectangles, enums, colors, string lists and video formats
- * onto typed keys. RequestValue pairs a fresh value with an EnumValues key for SendRequestValue.
+ * event. CustomValue and ValueHelper map rectangles, enums, colors, texture settings, image paths,
+ * string lists and video formats onto typed keys, under a default name or one the caller picks.
+ * RequestValue pairs a fresh value with an EnumValues key for SendRequestValue.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
 	{
 		public melveLiaIntuiUiV1.IGenomeValue GenomeValue;
 		/// <summary>
-		/// This is the key of this value inside GenomeValue. Exists, Enum and GetEnum use it
-		/// directly, and Rectangle uses it as a subdirectory name.
+		/// This is the key of this value inside GenomeValue. Exists, Enum, GetEnum, TextureCategory
+		/// and StringCollection use it directly. The other properties use it as a subdirectory
+		/// name.
 		/// </summary>
 		string Name;
 
@@ -219,6 +221,103 @@
 			}
 		}
 
+		/// <summary>
+		/// The four color channels, stored under the Name subdirectory.
+		/// </summary>
+		public System.Drawing.Color Color
+		{
+			get
+			{
+				return ValueHelper.GetColor(GenomeValue, Name);
+			}
+			set
+			{
+				ValueHelper.SetColor(GenomeValue, value, Name);
+			}
+		}
+
+		/// <summary>
+		/// Stored as a single integer directly under Name.
+		/// </summary>
+		public TextureCategory TextureCategory
+		{
+			get
+			{
+				return ValueHelper.GetTextureCategory(GenomeValue, Name);
+			}
+			set
+			{
+				ValueHelper.SetTextureCategory(GenomeValue, value, Name);
+			}
+		}
+
+		/// <summary>
+		/// The two alignment directions are separate entries under the Name subdirectory, so one
+		/// can be set without the other.
+		/// </summary>
+		public TextureAligment TextureAligmentHrz
+		{
+			get
+			{
+				return ValueHelper.GetTextureAligmentHrz(GenomeValue, Name);
+			}
+			set
+			{
+				ValueHelper.SetTextureAligmentHrz(GenomeValue, value, Name);
+			}
+		}
+
+		public TextureAligment TextureAligmentVrt
+		{
+			get
+			{
+				return ValueHelper.GetTextureAligmentVrt(GenomeValue, Name);
+			}
+			set
+			{
+				ValueHelper.SetTextureAligmentVrt(GenomeValue, value, Name);
+			}
+		}
+
+		public String ImagePath
+		{
+			get
+			{
+				return ValueHelper.GetImagePath(GenomeValue, Name);
+			}
+			set
+			{
+				ValueHelper.SetImagePath(GenomeValue, value, Name);
+			}
+		}
+
+		public melveLia.UI.Video.VideoFormat VideoFormat
+		{
+			get
+			{
+				return ValueHelper.GetVideoFormat(GenomeValue, Name);
+			}
+			set
+			{
+				ValueHelper.SetVideoFormat(GenomeValue, value, Name);
+			}
+		}
+
+		/// <summary>
+		/// Setting replaces the stored list instead of adding to it.
+		/// </summary>
+		public StringCollection StringCollection
+		{
+			get
+			{
+				return ValueHelper.GetStringCollection(GenomeValue, Name);
+			}
+			set
+			{
+				ValueHelper.SetStringCollection(GenomeValue, Name, value, true);
+			}
+		}
+
 		public Object Enum
 		{
 			set
@@ -288,13 +387,24 @@
 	{
 		public static void SetTextureCategory(melveLiaIntuiUiV1.IGenomeValue gv, TextureCategory value)
 		{
-			// Stored as the enum's integer value under "gfxtype". The getter casts it back without
-			// checking that it is defined.
-			gv.SetInt32("gfxtype", (Int32)value);
+			SetTextureCategory(gv, value, "gfxtype");
 		}
 		public static TextureCategory GetTextureCategory(melveLiaIntuiUiV1.IGenomeValue gv)
 		{
-			return (TextureCategory)gv.ReadInt32("gfxtype");
+			return GetTextureCategory(gv, "gfxtype");
+		}
+
+		/// <summary>
+		/// Stored as the enum's integer value directly under name. The getter casts it back
+		/// without checking that it is defined.
+		/// </summary>
+		public static void SetTextureCategory(melveLiaIntuiUiV1.IGenomeValue gv, TextureCategory value, string name)
+		{
+			gv.SetInt32(name, (Int32)value);
+		}
+		public static TextureCategory GetTextureCategory(melveLiaIntuiUiV1.IGenomeValue gv, string name)
+		{
+			return (TextureCategory)gv.ReadInt32(name);
 		}
 
 		public static void SetTextureAligmentHrz(melveLiaIntuiUiV1.IGenomeValue gv, TextureAligment value, string name)
@@ -320,16 +430,27 @@
 		}
 
 		/// <summary>
-		/// The getters read only the default "texturealign" directory, so values written under
-		/// another name are not seen here.
+		/// Reads the entry that the setter stored under the same name.
+		/// </summary>
+		public static TextureAligment GetTextureAligmentHrz(melveLiaIntuiUiV1.IGenomeValue gv, string name)
+		{
+			return (TextureAligment)gv.ReadInt32(name+"/hrz");
+		}
+		public static TextureAligment GetTextureAligmentVrt(melveLiaIntuiUiV1.IGenomeValue gv, string name)
+		{
+			return (TextureAligment)gv.ReadInt32(name+"/vrt");
+		}
+
+		/// <summary>
+		/// Without a name, the getters read the default "texturealign" directory.
 		/// </summary>
 		public static TextureAligment GetTextureAligmentHrz(melveLiaIntuiUiV1.IGenomeValue gv)
 		{
-			return (TextureAligment)gv.ReadInt32("texturealign/hrz");
+			return GetTextureAligmentHrz(gv,"texturealign");
 		}
 		public static TextureAligment GetTextureAligmentVrt(melveLiaIntuiUiV1.IGenomeValue gv)
 		{
-			return (TextureAligment)gv.ReadInt32("texturealign/vrt");
+			return GetTextureAligmentVrt(gv,"texturealign");
 		}
 
 		/// <summary>
@@ -352,36 +473,57 @@
 
 		public static void SetColor(melveLiaIntuiUiV1.IGenomeValue gv, System.Drawing.Color value)
 		{
+			SetColor(gv, value, "color");
+		}
+
+		/// <summary>
+		/// Stores the color under the name subdirectory, so one value can hold several colors.
+		/// </summary>
+		public static void SetColor(melveLiaIntuiUiV1.IGenomeValue gv, System.Drawing.Color value, string name)
+		{
 			// Each channel is stored as a float from 0 to 1; for example, A=255 gives 1.0 and R=51
 			// gives 0.2.
-			gv.MakeDir( "color" );
-			gv.SetFloat("color/a", value.A/255.0f);
-			gv.SetFloat("color/r", value.R/255.0f);
-			gv.SetFloat("color/g", value.G/255.0f);
-			gv.SetFloat("color/b", value.B/255.0f);
+			gv.MakeDir( name );
+			gv.SetFloat(name+"/a", value.A/255.0f);
+			gv.SetFloat(name+"/r", value.R/255.0f);
+			gv.SetFloat(name+"/g", value.G/255.0f);
+			gv.SetFloat(name+"/b", value.B/255.0f);
 		}
 
 		public static System.Drawing.Color GetColor(melveLiaIntuiUiV1.IGenomeValue gv)
+		{
+			return GetColor(gv, "color");
+		}
+
+		public static System.Drawing.Color GetColor(melveLiaIntuiUiV1.IGenomeValue gv, string name)
 		{
 			// Scales back by 255 and truncates toward zero. Color.FromArgb throws if a stored
 			// value scales outside 0 to 255.
 			int k = 255;
 			return System.Drawing.Color.FromArgb(
-				(int)(gv.ReadFloat("color/a") * k),
-				(int)(gv.ReadFloat("color/r") * k),
-				(int)(gv.ReadFloat("color/g") * k),
-				(int)(gv.ReadFloat("color/b") * k)
+				(int)(gv.ReadFloat(name+"/a") * k),
+				(int)(gv.ReadFloat(name+"/r") * k),
+				(int)(gv.ReadFloat(name+"/g") * k),
+				(int)(gv.ReadFloat(name+"/b") * k)
 			);
 		}
 
 		public static void SetImagePath(melveLiaIntuiUiV1.IGenomeValue gv, String value)
 		{
-			gv.MakeDir( "image" );
-			gv.SetString("image/path", value);
+			SetImagePath(gv, value, "image");
+		}
+		public static void SetImagePath(melveLiaIntuiUiV1.IGenomeValue gv, String value, string name)
+		{
+			gv.MakeDir( name );
+			gv.SetString(name+"/path", value);
 		}
 		public static String GetImagePath(melveLiaIntuiUiV1.IGenomeValue gv)
 		{
-			return gv.ReadString("image/path");
+			return GetImagePath(gv, "image");
+		}
+		public static String GetImagePath(melveLiaIntuiUiV1.IGenomeValue gv, string name)
+		{
+			return gv.ReadString(name+"/path");
 		}
 
 		public static System.Collections.Specialized.StringCollection GetStringCollection(melveLiaIntuiUiV1.IGenomeValue gv, String valueName)
@@ -424,23 +566,33 @@
 
 		public static void SetVideoFormat(melveLiaIntuiUiV1.IGenomeValue gv, melveLia.UI.Video.VideoFormat value)
 		{
-			gv.MakeDir("format");
-			gv.SetInt32("format/width", value.Width);
-			gv.SetInt32("format/height", value.Height);
+			SetVideoFormat(gv, value, "format");
+		}
+
+		public static void SetVideoFormat(melveLiaIntuiUiV1.IGenomeValue gv, melveLia.UI.Video.VideoFormat value, string name)
+		{
+			gv.MakeDir(name);
+			gv.SetInt32(name+"/width", value.Width);
+			gv.SetInt32(name+"/height", value.Height);
 			// Pixel aspect and frame rate are decimals narrowed to float, so the values read back
 			// by GetVideoFormat can differ slightly.
-			gv.SetFloat("format/par", (float)value.PixelRatioAspect);
-			gv.SetFloat("format/rate", (float)value.FramesPerSecond);
+			gv.SetFloat(name+"/par", (float)value.PixelRatioAspect);
+			gv.SetFloat(name+"/rate", (float)value.FramesPerSecond);
 		}
 
 		public static melveLia.UI.Video.VideoFormat GetVideoFormat(melveLiaIntuiUiV1.IGenomeValue gv)
 		{
+			return GetVideoFormat(gv, "format");
+		}
+
+		public static melveLia.UI.Video.VideoFormat GetVideoFormat(melveLiaIntuiUiV1.IGenomeValue gv, string name)
+		{
 			melveLia.UI.Video.VideoFormat ret = new melveLia.UI.Video.VideoFormat();
-			// Without a "format" entry, the newly constructed VideoFormat is returned unchanged.
-			if (gv.Exists("format")) {
-				ret.Resolution = new System.Drawing.Size(gv.ReadInt32("format/width"), gv.ReadInt32("format/height"));
-				ret.PixelRatioAspect = (decimal)gv.ReadFloat("format/par");
-				ret.FramesPerSecond = (decimal)gv.ReadFloat("format/rate");
+			// Without an entry under name, the newly constructed VideoFormat is returned unchanged.
+			if (gv.Exists(name)) {
+				ret.Resolution = new System.Drawing.Size(gv.ReadInt32(name+"/width"), gv.ReadInt32(name+"/height"));
+				ret.PixelRatioAspect = (decimal)gv.ReadFloat(name+"/par");
+				ret.FramesPerSecond = (decimal)gv.ReadFloat(name+"/rate");
 			}
 			return ret;
 		}
